The search classifier wrapper does the same low-level work in several places, each written out by hand. GridSearch and InspectD each size, allocate and walk an unmanaged buffer of search results. The constructor and GetTrainingParams each fetch and convert the training parameters. The two SearchResultToImage overloads repeat the same native call. InterpretSpecification also builds a geometry spec copy that is never used. Each copy has to be kept in step with the others by hand. The wrapper should do each of these jobs in one place, and callers should see exactly the same results as today.

This class is a thin wrapper over a native search classifier handle, and most of its members pass their arguments straight through. Two members do real marshalling work, and they do it almost identically. GridSearch takes the marshalled size of Polimago.TSearchResult and allocates that size times maxResults with Marshal.AllocHGlobal. After the native PMGridSearch call it copies the filled records out one by one with Marshal.PtrToStructure, using an offset of i times the struct size, and then frees the buffer. InspectD does the same thing with a fixed capacity of 11 and searchDepth as the count. The only differences are the capacity, the count variable and how the empty case is written: one uses iReturn < 1, the other searchDepth > 0.

Those two blocks are the main duplication. The pointer arithmetic in them, (IntPtr)((long)ptr + i * sizeOfTSearchResult), is exactly the kind of line that gets fixed in one copy and forgotten in the other. I want a single private static helper that takes a buffer and a count and returns either null or a managed array holding the first count records. A second small helper does the allocation, so the size calculation also exists only once. GridSearch and InspectD then each reduce to allocate, call native, copy and free.

I am keeping allocation and copying as two helpers rather than one helper that takes a delegate for the native call. The two native calls have different signatures with ref and out parameters: numCalls in GridSearch, searchResult and searchDepth in InspectD. Pushing them through a lambda would mean capturing out parameters, which C# does not allow directly. The workarounds would obscure more than they save. The explicit sequence in each public method stays readable, and the error-prone parts move into the helpers.

The empty case needs care. GridSearch currently sets results to null when iReturn < 1, and InspectD leaves diagnostics null unless searchDepth > 0. For integers those two tests mean the same thing, so the helper can return null when count < 1 and keep both behaviours. With maxResults 10 and a return of 3, GridSearch today builds a three-element array from byte offsets 0, one struct size and two struct sizes, and the helper does exactly that. With a return of 0, both today and afterwards results is null and 0 is returned. When InspectD reports a searchDepth of 4, both versions produce a four-element diagnostics array. When it reports 0, diagnostics stays null and the Boolean from PMInspectD is still returned on its own. Negative returns fall into the same null branch as well.

The existing comments need to stay accurate. The note in GridSearch that PtrToStructure has already copied each record before FreeHGlobal runs is still true, because the helper returns fully copied structs before the free. The comment about record i sitting at i times the struct size moves into the helper together with the arithmetic it explains. The remark in InspectD about eleven slots stays beside the allocation, which still asks for 11. So does the remark that diagnostics stay null when searchDepth is 0 or less. The GridSearch doc comment about a value below 1 leaving results null also stays correct.

The second duplication is the training parameters. The constructor calls PMGetSearchClfTrainParams with the raw handle and builds a Polimago.TTrainParams from the internal struct. GetTrainingParams makes the same call with this.Handle and does the same conversion. I will move that into a private static QueryTrainingParams helper that takes a handle. It is static because the constructor works with the raw handle argument, and it is cleanest not to depend on instance state there.

The constructor still passes this._trainSearchParams directly as an out argument, as it does now. For the general parameters it goes through a local and then assigns this._trainParams. That field lives in the base class, and I would rather not assume it can be passed by reference. The comment on _trainSearchParams says GetTrainingParams queries the native library again rather than reading the field, and that stays true because GetTrainingParams still calls native code through the helper.

The two SearchResultToImage overloads start with the same two lines: a pointer initialised to IntPtr.Zero and a call to PMSearchResultToImage with this.Handle, the casted source and t. Only the wrapping differs. One produces an Image.IMG, which defaults to the IMG cast from a zero pointer. The other produces a SharedImg with share set to false, or null. A private instance helper that returns the native Boolean and hands out the pointer removes the repeated call. Each overload keeps its own default and wrapping logic, so the results callers see are unchanged. In particular, the Boolean is still returned independently of whether a pointer came back, and that is what the existing comment in the IMG overload says.

InterpretSpecification has a different kind of clutter. It constructs a TGeometrySpecInternal named spec and copies Spec, X, Y and Transformation into it from g, but the native call is then made with ref g and spec is never read. The local is dead code. Removing it simplifies the method, and the call itself stays exactly as it is. That type is probably a plain struct whose construction has no side effects, since it is used here only as a field bag, so dropping it should not change behaviour. The fixed block, the 16-element array and the hand-out after the block all stay, so the comment above them remains correct.

I considered caching Marshal.SizeOf in a static field. It would add state for no real gain: SizeOf is cheap, and calling it inside the two helpers keeps each one self-contained. I am also leaving the allocation and free in the same order as today, without adding try/finally. That would change what happens on exceptions, and this is meant to be a pure restructuring.

No public signature changes. GridSearch, InspectD, Inspect, GetTrainingParams, InterpretSpecification and both SearchResultToImage overloads keep their parameters and return types. The new members are all private. Existing callers therefore compile unchanged: code that calls GridSearch, takes results[0] into GetXY, and uses InspectD with out stages, as well as code that reopens a saved classifier through Polimago.OpenSearchClf and calls GetTrainingParams.

The header comment at the top of the file describes GridSearch and InspectD as handing the native code an AllocHGlobal buffer, copying each filled record into a managed array and freeing the buffer. That stays accurate after the change. It also says the constructor caches its search parameters in _trainSearchParams and its general parameters in _trainParams, and that too still holds.

The tests should pin down that GridSearch still returns 1 with a usable results[0] at a low threshold and 0 at a very high one. In the 0 case they should check that results is null rather than an empty array, since the helper could easily have returned an empty array by mistake. For InspectD they should check that the diagnostics array is as long as the reported depth. They should also check that GetTrainingParams on a reopened classifier returns the same values as on the original, and that both SearchResultToImage overloads still return true and give a non-empty image. The helpers themselves need no separate tests, because every path through them is reached from these public methods.

@@ -22,9 +22,9 @@
 
 		internal SharedPolimagoSearchClf(IntPtr handle, bool share)
 			: base(handle, share) {
-			Evtetix.Ixvevio.TTrainParamsInternal trainParamsInternal;
-			Evtetix.Ixvevio.PolimagoLib.PMGetSearchClfTrainParams(handle, out trainParamsInternal, out this._trainSearchParams);
-			this._trainParams = new Polimago.TTrainParams(trainParamsInternal);
+			Polimago.TTrainParams trainParams;
+			QueryTrainingParams(handle, out trainParams, out this._trainSearchParams);
+			this._trainParams = trainParams;
 		}
 
 		/// <summary>
@@ -33,23 +33,12 @@
 		/// copied.
 		/// </summary>
 		public int GridSearch(Image.IMG img, Int32 left, Int32 top, Int32 right, Int32 bottom, double step, double threshold, double locality, Int32 maxResults, out Polimago.TSearchResult[] results, out Int32 numCalls) {
-			int sizeOfTSearchResult = Marshal.SizeOf(typeof(Polimago.TSearchResult));
-			IntPtr ptr = Marshal.AllocHGlobal(sizeOfTSearchResult * maxResults);
+			IntPtr ptr = AllocSearchResultBuffer(maxResults);
 			int iReturn = Evtetix.Ixvevio.PolimagoLib.PMGridSearch(this.Handle,
 				(IntPtr)img, left, top, right, bottom, step, threshold, locality,
 				maxResults, ptr, out numCalls);
 
-			if (iReturn < 1)
-				results = null;
-			else {
-				results = new Polimago.TSearchResult[iReturn];
-				for (int i = 0 ; i < iReturn ; i++) {
-					// Record i sits at byte offset i times the marshalled struct size from the
-					// start of the buffer.
-					IntPtr currentPtr = (IntPtr)((long)ptr + i * sizeOfTSearchResult);
-					results[i] = ((Polimago.TSearchResult)Marshal.PtrToStructure(currentPtr, typeof(Polimago.TSearchResult)));
-				}
-			}
+			results = CopySearchResults(ptr, iReturn);
 
 			// PtrToStructure has already copied each record into a managed struct, so freeing the
 			// buffer leaves results intact.
@@ -62,11 +51,6 @@
 			// the fixed block releases it.
 			double[] result = new double[16];
 			fixed (double* pTransformation = result) {
-				Evtetix.Ixvevio.TGeometrySpecInternal spec; spec = new Evtetix.Ixvevio.TGeometrySpecInternal();
-				spec.Spec = g.Spec;
-				spec.X = g.X;
-				spec.Y = g.Y;
-				spec.Transformation = g.Transformation;
 				Evtetix.Ixvevio.PolimagoLib.PMInterpretSpecification(this.Handle, ref g, (IntPtr)pTransformation);
 			}
 			transformation = result;
@@ -77,22 +61,14 @@
 		}
 
 		public bool InspectD(Image.IMG img, ref Polimago.TSearchResult searchResult, out int searchDepth, out Polimago.TSearchResult[] diagnostics) {
-			int sizeOfTSearchResult = Marshal.SizeOf(typeof(Polimago.TSearchResult));
 			// There is room for eleven records, and the native call reports through searchDepth
 			// how many it filled.
-			IntPtr ptr = Marshal.AllocHGlobal(sizeOfTSearchResult * 11);
+			IntPtr ptr = AllocSearchResultBuffer(11);
 			bool b = Evtetix.Ixvevio.PolimagoLib.PMInspectD(this.Handle, (IntPtr)img, ref searchResult, out searchDepth, ptr);
 
 			// Diagnostics stay null whenever searchDepth is 0 or less, whatever the native call
 			// returned.
-			diagnostics = null;
-			if (searchDepth > 0) {
-				diagnostics = new Polimago.TSearchResult[searchDepth];
-				for (int i = 0 ; i < searchDepth ; i++) {
-					IntPtr currentPtr = (IntPtr)((long)ptr + i * sizeOfTSearchResult);
-					diagnostics[i] = ((Polimago.TSearchResult)Marshal.PtrToStructure(currentPtr, typeof(Polimago.TSearchResult)));
-				}
-			}
+			diagnostics = CopySearchResults(ptr, searchDepth);
 
 			Marshal.FreeHGlobal(ptr);
 			return b;
@@ -102,8 +78,16 @@
 		/// Reads both parameter sets from the native handle at call time.
 		/// </summary>
 		public void GetTrainingParams(out Polimago.TTrainParams trainParams, out Polimago.TTrainSearchParams trainSearchParams) {
+			QueryTrainingParams(this.Handle, out trainParams, out trainSearchParams);
+		}
+
+		/// <summary>
+		/// Fetches both parameter sets for the given native handle and converts the general
+		/// parameters into their public form.
+		/// </summary>
+		private static void QueryTrainingParams(IntPtr handle, out Polimago.TTrainParams trainParams, out Polimago.TTrainSearchParams trainSearchParams) {
 			Evtetix.Ixvevio.TTrainParamsInternal trainParamsInternal;
-			Evtetix.Ixvevio.PolimagoLib.PMGetSearchClfTrainParams(this.Handle, out trainParamsInternal, out trainSearchParams);
+			Evtetix.Ixvevio.PolimagoLib.PMGetSearchClfTrainParams(handle, out trainParamsInternal, out trainSearchParams);
 			trainParams = new Polimago.TTrainParams(trainParamsInternal);
 		}
 
@@ -124,8 +108,8 @@
 		}
 
 		public Boolean SearchResultToImage(Image.IMG src, Polimago.TTransformation t, out Image.IMG dst) {
-			IntPtr ptr = IntPtr.Zero;
-			Boolean b = Evtetix.Ixvevio.PolimagoLib.PMSearchResultToImage(this.Handle, (IntPtr)src, t, out ptr);
+			IntPtr ptr;
+			Boolean b = NativeSearchResultToImage(src, t, out ptr);
 
 			// dst starts as an IMG built from a zero pointer and is replaced only when the native
 			// call supplies an image. The Boolean result is returned separately from that check.
@@ -137,8 +121,8 @@
 		}
 
 		public Boolean SearchResultToImage(Image.IMG src, Polimago.TTransformation t, out SharedImg dst) {
-			IntPtr ptr = IntPtr.Zero;
-			Boolean b = Evtetix.Ixvevio.PolimagoLib.PMSearchResultToImage(this.Handle, (IntPtr)src, t, out ptr);
+			IntPtr ptr;
+			Boolean b = NativeSearchResultToImage(src, t, out ptr);
 
 			// dst is null unless the native call supplies a pointer, which is wrapped with share
 			// set to false.
@@ -148,5 +132,36 @@
 
 			return b;
 		}
+
+		/// <summary>
+		/// Runs the native transformation and hands back the image pointer it produced, which
+		/// stays zero when the native code supplies none.
+		/// </summary>
+		private Boolean NativeSearchResultToImage(Image.IMG src, Polimago.TTransformation t, out IntPtr ptr) {
+			ptr = IntPtr.Zero;
+			return Evtetix.Ixvevio.PolimagoLib.PMSearchResultToImage(this.Handle, (IntPtr)src, t, out ptr);
+		}
+
+		private static IntPtr AllocSearchResultBuffer(int capacity) {
+			return Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Polimago.TSearchResult)) * capacity);
+		}
+
+		/// <summary>
+		/// Copies the first count records out of an unmanaged buffer. A count below 1 yields null.
+		/// </summary>
+		private static Polimago.TSearchResult[] CopySearchResults(IntPtr buffer, int count) {
+			if (count < 1)
+				return null;
+
+			int sizeOfTSearchResult = Marshal.SizeOf(typeof(Polimago.TSearchResult));
+			Polimago.TSearchResult[] results = new Polimago.TSearchResult[count];
+			for (int i = 0 ; i < count ; i++) {
+				// Record i sits at byte offset i times the marshalled struct size from the
+				// start of the buffer.
+				IntPtr currentPtr = (IntPtr)((long)buffer + i * sizeOfTSearchResult);
+				results[i] = ((Polimago.TSearchResult)Marshal.PtrToStructure(currentPtr, typeof(Polimago.TSearchResult)));
+			}
+			return results;
+		}
 	}
 }
